Notes are matched to stored rows only by UserID and body text. When a note's text is edited in Outlook, the next sync finds no match and inserts a second row, leaving the old text behind. Edited notes should update their existing row, found by EntryID.

SetAllDBNotesItems looks up each note with a SELECT on Tbl_Notes filtered by UserID and the cleaned Body. If no row comes back, it inserts a new row. The comment above the row check already admits the consequence: a note whose text changed finds no row and goes to the insert branch. Every edit of the text therefore leaves a stale copy in the table. Each row does store the note's EntryID, since the insert writes Convert.ToString(objNotes.EntryID), so there is a stable key available that the lookup ignores.

I want the lookup to match on either key, written as UserID = ? and (EntryID = ? or Body = ?), and then prefer the row whose EntryID equals the note's. I could run a separate EntryID query first and fall back to Body, but that needs a second adapter and command builder per note. A single query keeps one adapter, so the command builder still derives its UPDATE from the same column list. The WHERE clause does not affect the UPDATE the builder produces. Keeping the Body alternative preserves today's behaviour for rows whose stored EntryID no longer matches, so rows written earlier are still found. OLE DB binds parameters by position, so the EntryID parameter has to sit between UserID and Body.

Example: a stored row has UserID "ben", EntryID "E1" and Body "Buy milk", and the note arrives as EntryID "E1", Body "Buy milk and eggs". Today zero rows match and a second row is inserted. With the change, the E1 row is returned, and if the note changed after dtSync its Body is rewritten in place. Second example: two stored rows share Body "x" with EntryIDs E1 and E2, and the incoming note is E2. Today whichever row comes first is updated. Now the E2 row is chosen. If no row has the note's EntryID, Rows[0] is still used, as before.

The comparison uses Convert.ToString on both sides, so a DBNull EntryID in a row becomes an empty string, matching how inserts store the value. The method summary and the comment about Body-only matching have to change. A test should check that editing a note's text with the same EntryID leaves exactly one row, holding the new body.

@@ -361,8 +361,9 @@
 		}
 
 		/// <summary>
-		/// Matches each note to a stored row by UserID and the cleaned Body text rather than by
-		/// EntryID. A matched note is updated when it changed after the sync date; otherwise the
+		/// Matches each note to a stored row by UserID and either its EntryID or the cleaned Body
+		/// text, preferring the row with the same EntryID so an edited note keeps its row. A
+		/// matched note is updated when it changed after the sync date; otherwise the
 		/// note is inserted.
 		/// </summary>
 		public void SetAllDBNotesItems(ref System.Collections.ArrayList OutlookNotesItems, string username)
@@ -392,23 +393,33 @@
 					}
 					//avalia se recurso já existe
 					string strquerysql = "Select NotesID,UserID,EntryID,CreationTime,Body,Categories,Color,Height,LeftPos,TopPos,Width,LastModifiedGMT" +
-						" from Tbl_Notes where UserID = ? and Body = ?";
+						" from Tbl_Notes where UserID = ? and (EntryID = ? or Body = ?)";
 					// A new adapter and command builder are made for every note, because each
 					// SELECT carries that note's own parameter values.
 					OleDbDataAdapter adapter = new OleDbDataAdapter(strquerysql, oleDBConn);
+					// Bound by position: UserID, then EntryID, then Body.
 					adapter.SelectCommand.Parameters.AddWithValue("?", objNotes.UserID);
+					adapter.SelectCommand.Parameters.AddWithValue("?", Convert.ToString(objNotes.EntryID));
 					adapter.SelectCommand.Parameters.AddWithValue("?", Convert.ToString(objNotes.Body));
 					OleDbCommandBuilder builder = new OleDbCommandBuilder(adapter);
 					DataSet data = new DataSet();
 					// Fill defaults to a table named Table, which is read below.
 					adapter.Fill(data);
 
-					// When several stored notes share the same UserID and Body, only the first
-					// returned row is updated. Because the match is on Body, a note whose text
-					// changed finds no row and goes to the insert branch.
+					// Rows may match by EntryID or by Body. The row with the note's own EntryID is
+					// updated, so a note whose text changed keeps its row; otherwise the first row
+					// sharing the Body is updated.
 					if (data.Tables["Table"].Rows.Count > 0)
 					{
 						DataRow dataNotes = data.Tables["Table"].Rows[0];								
+						foreach (DataRow candidate in data.Tables["Table"].Rows)
+						{
+							if (Convert.ToString(candidate["EntryID"]) == Convert.ToString(objNotes.EntryID))
+							{
+								dataNotes = candidate;
+								break;
+							}
+						}
 
 						// The same strict after-sync-date test as for contacts; an unchanged note
 						// costs the SELECT but no write.
